The equipment slot decides in three places whether an item has no experience cap: the enchant click handler, the enchant label and button setup, and the exp gauge. It also decides in two places when the gauge counts as full: the public isFullExp and the enchant label. Each copy repeats the same raw comparison and the same "MAX" text. They agree today, but a change to one copy would leave the button, the label and the gauge disagreeing. Make the slot derive its enchant state from one place. Everything callers see, including isFullExp, should stay exactly as it is.

The slot's enchant behaviour depends on two facts about the item: whether it has any experience to fill, and whether the gauge has reached full. The enchant button, the label beside it and the gauge each state those facts again with their own comparisons. The first fact is written as `maxExpPoint <= 0` four times. It appears in OnClickEnchant's early return, in EquipGroupUI.Apply where it picks the "MAX" label and disables button_Expup, and in ExpGaugeUI.Apply where it picks the "MAX" percent and a gauge value of 1f. The second fact is written as `100 <= expPrecent` twice, once in isFullExp and once in EquipGroupUI.Apply where it picks label 932106 over 932105.

The comments already show the cost of this. OnClickEnchant says its maxExpPoint test "is the same one EquipGroupUI.Apply uses", and EquipGroupUI.Apply says its threshold is "matching the transcend/exp-up split in OnClickEnchant". Those comments ask readers to keep separate copies in step by hand. If the full threshold or the cap rule changes in one copy, the label could promise a transcend while the click raises exp, or the button could be enabled while the click does nothing. The literal "MAX" also appears twice, in the enchant label and the gauge percent, and it is the same visible text for the same state.

I want a single rule that turns an item into one of three enchant states. NoCap covers items where maxExpPoint is 0 or less. Full covers the case where the cap exists and expPrecent is at or above the full threshold. Growing covers everything else. Both the click handler and the label then switch on that state instead of repeating the comparisons. I will keep this as a private nested enum with private static helpers on EquipChangeSlotUI. The nested serializable classes can reach private static members of the enclosing type, so EquipGroupUI and ExpGaugeUI can use them without anything becoming public. No caller needs a new name.

I will keep the two facts as separate predicates as well as the combined state, because they are not always used together. IsUncapped keeps the exact comparison `maxExpPoint <= 0`. I am deliberately not writing it as the negation of `> 0`, so whatever numeric type maxExpPoint has, the result matches the present lines. IsExpFull holds `FullExpPercent <= expPrecent` with the constant set to 100. The threshold sits in one named place, and the comparison direction is the one both copies use now.

isFullExp is public and must answer as it does today. It ignores the cap, so an uncapped item whose expPrecent reads 100 or more gives true. I will rewrite it to call IsExpFull rather than route it through the combined state. Routing it through the state would turn that uncapped case into false, and that is a behaviour change nobody asked for. The null guard stays as the same conditional expression, so an empty slot still gives false.

GetEnchantState tests the cap first and only then fullness. This order matters because OnClickEnchant currently returns on an uncapped item before it ever asks isFullExp. EquipGroupUI.Apply also chooses "MAX" before it looks at the percent. Putting NoCap first reproduces both. The helper expects a non-null item, like ExpGaugeUI.Apply already does. Every call site either checks for null first or runs inside EquipGroupUI.Apply's null check.

OnClickEnchant becomes a null check followed by a switch. Full raises onEquipTranscend and Growing raises onEquipExpUp, each guarded by its own null test as now. NoCap has no case, so the click is ignored as before. I considered keeping the if/else on isFullExp after a NoCap return. But the switch makes the three outcomes and the label's three outcomes read the same way, and that is the point of the change. The empty slot still returns before the state is computed.

In EquipGroupUI.Apply I compute the state once. NoCap sets the enchant label to the shared "MAX" constant and disables the button. Any other state enables the button, and the label becomes 932106 when the state is Full and 932105 otherwise. Because NoCap has already been handled in the other branch, "Full" there means exactly `100 <= expPrecent`, the same test as before. The comment above the block no longer needs to claim a match with OnClickEnchant by hand. It can say both read the same state.

ExpGaugeUI.Apply only needs the cap fact, not fullness. It keeps the value label as "{0}/{1}" of exp and maxExpPoint, written first as now. Then it takes IsUncapped once and uses that bool for both the percent text and the gauge value. The gauge does not need the combined state, so I will not force it through the enum. Its doc comment still holds: with maxExpPoint 0 the bar is 1 and the percent reads "MAX".

Take an item with maxExpPoint 120, exp 30 and expPrecent below 100. Today OnClickEnchant passes the cap test, isFullExp is false, and onEquipExpUp fires. The label is 932105, the button is enabled, and the gauge shows "30/120" with the bar at expAmount. With the new lines the state is Growing, onEquipExpUp fires, the label is 932105, the button is enabled, and the gauge is unchanged. Now raise expPrecent to 100 with the same cap. Today the click raises onEquipTranscend and the label reads 932106. With the new lines the state is Full, the click raises onEquipTranscend, and the label reads 932106.

Next take an item with maxExpPoint 0 and an expPrecent of 100. Today the click returns at the cap test, the label reads "MAX", the button is disabled, the percent reads "MAX", the bar is 1f, and isFullExp is true. With the new lines the state is NoCap, the switch has no case for it, the label reads MaxLabel ("MAX"), the button is disabled, the gauge shows the same, and isFullExp is still true because it calls IsExpFull directly. That last case is the one a careless consolidation would break, and I am treating it with extra care for that reason.

Nothing else in the slot moves. Initialize, Apply, OnClickTuning, OnClickEquip and OnClickReset stay as they are. The public Action fields, isDest, equipBase and isFullExp keep their names and types. Both screens that use the slot wire their callbacks to these fields, and one test reads equipBase and calls OnClickEquip. None of those paths touch the enchant logic. The destination slot on one screen wires onEquipTranscend and not onEquipExpUp, so a Growing click there still does nothing, exactly as the null guard does today.

A test should pin down the three states against a stub item. With the cap at 0 it should check that neither enchant callback fires and that isFullExp follows expPrecent alone. With a positive cap and expPrecent exactly 100 it should check that only onEquipTranscend fires. One step below 100 it should check that only onEquipExpUp fires. It should also call OnClickEnchant on an empty slot and confirm nothing fires and nothing throws. If the label widgets can be observed, the same three items should give "MAX", 932106 and 932105, with button_Expup disabled only for the first.

The added constants, enum and helpers are private, so no serialized field or saved data is affected. Unity serialization ignores const and static members, and no inspector-assigned reference changes.

@@ -11,6 +11,12 @@
 
 public class EquipChangeSlotUI : UIBase
 {
+	// Text shown on the enchant label and the gauge percent when an item has no experience cap.
+	private const string MaxLabel = "MAX";
+
+	// An expPrecent at or above this value counts as a full gauge.
+	private const int FullExpPercent = 100;
+
 	[SerializeField]
 	private EquipGroupUI equipGroupUI;
 
@@ -37,7 +43,7 @@
 	{
 		get
 		{
-			return this.equipBase != null ? 100 <= this.equipBase.expPrecent : false;
+			return this.equipBase != null ? IsExpFull(this.equipBase) : false;
 		}
 	}
 
@@ -73,18 +79,22 @@
 	/// </summary>
 	public void OnClickEnchant()
 	{
-		// Also returns on an empty slot; the maxExpPoint test is the same one EquipGroupUI.Apply
-		// uses to disable button_Expup.
-		if( equipBase == null || equipBase.maxExpPoint <= 0)
+		// Also returns on an empty slot. The state is the same one EquipGroupUI.Apply reads to
+		// pick the enchant label and disable button_Expup, so NoCap simply has no case here.
+		if( equipBase == null )
 			return;
 
-		if( this.isFullExp )
-		{
+		switch( GetEnchantState(this.equipBase) )
+		{
+		case EnchantState.Full:
 			if( this.onEquipTranscend != null )
 				this.onEquipTranscend( this.equipBase );
-		}
-		else if (this.onEquipExpUp != null) 
-			this.onEquipExpUp (this.equipBase);
+			break;
+		case EnchantState.Growing:
+			if( this.onEquipExpUp != null )
+				this.onEquipExpUp( this.equipBase );
+			break;
+		}
 	}
 
 	/// <summary>
@@ -122,6 +132,49 @@
 	{
 		if (this.onClickReset != null)
 			this.onClickReset();
+	}
+
+	/// <summary>
+	/// Where an item stands on its experience track. The enchant click, the enchant label and
+	/// button all read it, so they cannot disagree about what MAX or full means.
+	/// </summary>
+	private enum EnchantState
+	{
+		// maxExpPoint is 0 or less: nothing to fill, shown as MAX, the enchant click is ignored.
+		NoCap,
+		// The gauge reached FullExpPercent: the enchant click transcends.
+		Full,
+		// Experience can still be added: the enchant click raises exp.
+		Growing,
+	}
+
+	/// <summary>
+	/// True when the item has no experience cap to fill.
+	/// </summary>
+	private static bool IsUncapped(EquipBase equipBase)
+	{
+		return equipBase.maxExpPoint <= 0;
+	}
+
+	/// <summary>
+	/// True when the gauge is at or above FullExpPercent. It does not look at the cap, which keeps
+	/// isFullExp answering the same way for uncapped items.
+	/// </summary>
+	private static bool IsExpFull(EquipBase equipBase)
+	{
+		return FullExpPercent <= equipBase.expPrecent;
+	}
+
+	/// <summary>
+	/// Expects a non-null item. The cap is checked first, so an uncapped item is NoCap even when
+	/// its percent reads FullExpPercent or more.
+	/// </summary>
+	private static EnchantState GetEnchantState(EquipBase equipBase)
+	{
+		if( IsUncapped(equipBase) )
+			return EnchantState.NoCap;
+
+		return IsExpFull(equipBase) ? EnchantState.Full : EnchantState.Growing;
 	}
 
 	[Serializable]
@@ -205,17 +258,18 @@
 				if(expGaugeUI != null)
 					this.expGaugeUI.Apply (equipBase);
 
-				// A maxExpPoint of 0 or less means no cap to fill, so the label reads "MAX" and
-				// the button is disabled; otherwise the label switches at 100 percent, matching
-				// the transcend/exp-up split in OnClickEnchant.
-				if( equipBase.maxExpPoint <= 0 )
+				// NoCap means nothing to fill, so the label reads MAX and the button is disabled;
+				// otherwise the label follows Full or Growing, the same state OnClickEnchant
+				// switches on to pick transcend or exp-up.
+				EnchantState enchantState = GetEnchantState(equipBase);
+				if( enchantState == EnchantState.NoCap )
 				{
-					UIUtil.SetLabel ( this.label_Enchant, "MAX" );
+					UIUtil.SetLabel ( this.label_Enchant, MaxLabel );
 					UIUtil.SetButton ( this.button_Expup, false );
 				}
 				else
 				{
-					UIUtil.SetLabel ( this.label_Enchant, 100 <= equipBase.expPrecent ? 932106 : 932105 );
+					UIUtil.SetLabel ( this.label_Enchant, enchantState == EnchantState.Full ? 932106 : 932105 );
 					UIUtil.SetButton ( this.button_Expup, true );
 				}
 
@@ -273,16 +327,18 @@
 		{
 			UIUtil.SetLabel(this.label_Value, string.Format("{0}/{1}", equipBase.exp, equipBase.maxExpPoint));
 
-			if( equipBase.maxExpPoint <= 0 )
-			{
-				UIUtil.SetLabel(this.label_Percent, "MAX");
+			bool uncapped = IsUncapped(equipBase);
+
+			if( uncapped )
+			{
+				UIUtil.SetLabel(this.label_Percent, MaxLabel);
 			}
 			else
 				UIUtil.SetLabel(this.label_Percent, string.Format("{0}%", equipBase.expPrecent));
 
 			if (null != this.uiGauge)
 			{
-				this.uiGauge.value = equipBase.maxExpPoint <= 0 ? 1f : equipBase.expAmount;
+				this.uiGauge.value = uncapped ? 1f : equipBase.expAmount;
 			}
 		}
 	}
